A sprite object picks its sorting strategy, dynamic or static, only when it is initialized. Moving an already initialized sprite from one strategy to the other means running a full initialization again, with the sprite, colour, parent, position, rotation, flips and material all supplied a second time. Anything that has changed on the object since then is overwritten. We want game code to be able to change only the sorting strategy and its settings on a live sprite object, in either direction, leaving its look and placement alone. Existing initialization calls must keep compiling and give the same result.

The sorting decision sits in the middle of `InitializeSpriteObject`, behind the `is_dynamic` flag. The dynamic branch fills in `pUpdateSortingOrder` and `pPivotOffset` on the `SpriteRendererDynamicOrderSetter` and enables it. The static branch disables that same component and gives `render_order` to the `SpriteRendererStaticOrderSetter`. The sorting layer belongs to the same decision, yet it is assigned a few lines later, between the sprite and the colour.

Because the branch is buried there, the only way to reach it is through one of the two public initializers. Both take the colour, parent, position, rotation, flips and material as well, and all of them go into the same private call. A caller that only wants a different sorting strategy therefore has to supply every one of those values again.

Take a sprite initialized statically on a layer called "overlay" with `Color.white`, which gameplay code later tints to `Color.red`. To sort it dynamically today, the caller runs `InitializeWithDynamicRenderOrder`. If it passes the original arguments, the line `sprite_renderer.color = color` puts the sprite back to white. With the new method, the caller passes only `true` and an offset such as (0, -0.5). The setter then gets `pUpdateSortingOrder` true and `pPivotOffset` (0, -0.5) and is enabled, the layer becomes "default", and the colour stays red.

A caller could try to avoid that loss by reading the current values back from the renderer and passing them in again. That is fragile, since every value has to be remembered, and reading `material` from a Unity renderer can create an instance of the material for that renderer. I prefer an operation that never touches those properties to one that rewrites them with what is hopefully the same value.

So I move the two branches out into two public methods, `SwitchToDynamicRenderOrder` and `SwitchToStaticRenderOrder`. Each takes only the values its own strategy uses: the update flag and pivot offset for the dynamic one, the layer name and render order for the static one. Each also assigns `sortingLayerName`, so a switch can never leave the sprite on the layer of the previous strategy. The dynamic method always uses "default", which is the layer the dynamic initializer passes today.

One public method with a boolean would be smaller, but it would keep the weakness of the present private signature, where some arguments mean nothing depending on the flag. The static initializer already has to pass `false` and `Vector2.zero` as fillers, with a comment to explain why. With two methods those fillers disappear, and so do the five sorting parameters of `InitializeSpriteObject`, which then deals with the renderer's other values and the placement only.

The initializers have to use the new methods themselves rather than keep a second copy of the branch. Otherwise initializing and switching could drift apart, for example if another dynamic setting is added later. Each initializer now makes two calls, first its sorting method and then `InitializeSpriteObject`. Their public signatures stay as they are, optional `use_discovery_texture` included, so `CaveEnvironment`, which calls the dynamic initializer, needs no change.

The order of the two calls deserves some care. Enabling a Unity component runs its `OnEnable` immediately when the object is active, so the dynamic setter may do work at that moment. Today the setters are configured before the sprite, colour and material are assigned, and I keep that by doing the sorting first. Two small shifts remain: the flips are now assigned after the sorting instead of before it, and the layer is assigned before the sprite instead of after it. Neither probably matters to the setters, and the final state of the renderer is the same, but a look at both setters should confirm it.

The `render_order` argument of `InitializeWithDynamicRenderOrder` becomes more noticeable. Today it is passed into the private routine, where the dynamic branch never reads it. After the split it goes nowhere, because the dynamic method has no use for it. I leave the parameter in place, since removing it would break callers, and I add a short comment saying that it is not used. Making it do something would change existing results, which is not wanted here.

Going from static to dynamic has a limit that I carry over unchanged: the static setter is not touched and keeps its last order. An initialized object that is initialized again dynamically behaves the same way today, so this is no new state. What still has to be checked is how the dynamic setter behaves when it is enabled again with `pUpdateSortingOrder` false. If it computes its order only once at startup, a sprite that moved in the meantime could keep an old order, and such a caller should pass `true`.

The component requirements also stay the same. Both strategies fetch the dynamic setter, since the static one has to disable it, and the static strategy needs the static setter too. An object that lacks one of them fails on the null component, exactly as initialization does now. The class comment already states this requirement, so I reword it to cover the switching methods as well and to say that they change nothing but the sorting.

A test should initialize a sprite statically, change its colour, flips and local position, and then switch it to dynamic. It should check that the dynamic setter is enabled with the given flag and offset, that the layer is "default", and that the other values are untouched. Switching back should leave the dynamic setter disabled, with the requested layer on the renderer and the requested order in `pSpriteOrderEnum`. A second test should run each initializer and compare the renderer and setters with the arguments, to pin down that initialization still ends in the same state.

@@ -1,10 +1,10 @@
 /*
  * Sets up a SpriteRenderer's sprite, flips, colour, material, sorting and placement in a single
- * call. The two public methods choose the sorting strategy. The dynamic one enables the dynamic
- * order setter and fixes the sorting layer to "default"; the static one disables that setter and
- * hands a fixed render order to the static setter. Both share one private routine, so the
- * GameObject must carry the dynamic order setter in either case, and the static setter whenever
- * the static path is used.
+ * call. The two initializers choose the sorting strategy, and the two switching methods change it
+ * later without touching anything but the sorting. The dynamic strategy enables the dynamic order
+ * setter and fixes the sorting layer to "default"; the static one disables that setter and hands
+ * a fixed render order to the static setter. The GameObject must therefore carry the dynamic
+ * order setter in either case, and the static setter whenever the static strategy is used.
  */
 using UnityEngine;
 using Priterix.RenderOrder;
@@ -15,11 +15,6 @@
         #region non_public_methods
 
         private void InitializeSpriteObject(Sprite sprite,
-            string sorting_layer_name,
-            RenderOrderEnum render_order,
-            bool is_dynamic,
-            bool update_dynamic_render_order,
-            Vector2 dynamic_render_order_offset,
             Color color,
             Transform parent_transform,
             Vector2 local_position,
@@ -36,24 +31,8 @@
             sprite_renderer.flipX = flip_x;
             sprite_renderer.flipY = flip_y;
 
-            // setting sprite sorting.
-            if(is_dynamic) {
-                // Only the dynamic setter is touched here, so the static setter keeps whatever
-                // order it already had.
-                SpriteRendererDynamicOrderSetter order_setter = base.GetComponent<SpriteRendererDynamicOrderSetter>();
-                order_setter.pUpdateSortingOrder = update_dynamic_render_order;
-                order_setter.pPivotOffset = dynamic_render_order_offset;
-                order_setter.enabled = true;
-            }
-            else {
-                base.GetComponent<SpriteRendererDynamicOrderSetter>().enabled = false;
-                SpriteRendererStaticOrderSetter order_setter = base.GetComponent<SpriteRendererStaticOrderSetter>();
-                order_setter.pSpriteOrderEnum = render_order;
-            }
-
             // setting visiual parameters.
             sprite_renderer.sprite = sprite;
-            sprite_renderer.sortingLayerName = sorting_layer_name;
             sprite_renderer.color = color;
             sprite_renderer.material = material;
 
@@ -72,6 +51,32 @@
 
         #region public_methods
 
+        // Sorts the sprite with the dynamic order setter from now on. Only the sorting changes, so
+        // this can be called on a sprite object that is already initialized.
+        public void SwitchToDynamicRenderOrder(bool update_dynamic_render_order,
+            Vector2 dynamic_render_order_offset) {
+            // Only the dynamic setter is touched here, so the static setter keeps whatever
+            // order it already had.
+            SpriteRendererDynamicOrderSetter order_setter = base.GetComponent<SpriteRendererDynamicOrderSetter>();
+            order_setter.pUpdateSortingOrder = update_dynamic_render_order;
+            order_setter.pPivotOffset = dynamic_render_order_offset;
+            order_setter.enabled = true;
+
+            base.GetComponent<SpriteRenderer>().sortingLayerName = "default";
+        }
+
+        // Gives the sprite a fixed render order from now on. Only the sorting changes, so this can
+        // be called on a sprite object that is already initialized.
+        public void SwitchToStaticRenderOrder(string sorting_layer_name,
+            RenderOrderEnum render_order) {
+            // The dynamic setter has to stop first, so that it does not compete for the order.
+            base.GetComponent<SpriteRendererDynamicOrderSetter>().enabled = false;
+            SpriteRendererStaticOrderSetter order_setter = base.GetComponent<SpriteRendererStaticOrderSetter>();
+            order_setter.pSpriteOrderEnum = render_order;
+
+            base.GetComponent<SpriteRenderer>().sortingLayerName = sorting_layer_name;
+        }
+
         public void InitializeWithDynamicRenderOrder(Sprite sprite,
             RenderOrderEnum render_order,
             bool update_dynamic_render_order,
@@ -85,7 +90,9 @@
             bool flip_y,
             Material material,
             bool use_discovery_texture = false) {
-            this.InitializeSpriteObject(sprite, "default", render_order, true, update_dynamic_render_order, dynamic_render_order_offset, color, parent_transform, local_position, rotation, set_local_rotation, flip_x, flip_y, material, use_discovery_texture);
+            // render_order is not used here, since the dynamic strategy takes no fixed order.
+            this.SwitchToDynamicRenderOrder(update_dynamic_render_order, dynamic_render_order_offset);
+            this.InitializeSpriteObject(sprite, color, parent_transform, local_position, rotation, set_local_rotation, flip_x, flip_y, material, use_discovery_texture);
         }
 
         public void InitializeWithStaticRenderOrder(Sprite sprite,
@@ -100,9 +107,8 @@
             bool flip_y,
             Material material,
             bool use_discovery_texture = false) {
-            // The dynamic-only arguments are passed as false and zero, since the static branch
-            // never reads them.
-            this.InitializeSpriteObject(sprite, sorting_layer_name, render_order, false, false, Vector2.zero, color, parent_transform, local_position, rotation, set_local_rotation, flip_x, flip_y, material, use_discovery_texture);
+            this.SwitchToStaticRenderOrder(sorting_layer_name, render_order);
+            this.InitializeSpriteObject(sprite, color, parent_transform, local_position, rotation, set_local_rotation, flip_x, flip_y, material, use_discovery_texture);
         }
         #endregion
     }
